An expedition group knows its fleet limit and how many fleets are out, but the only answer it gives from the two is a yes or no on whether the limit is reached. A screen cannot ask how many more fleets may leave, or which areas can still take one, without redoing the sums itself. The yes or no is also wrong when more fleets are out than the limit allows: it then says the limit is not reached. Let the group report its remaining room and the areas still open to a fleet, for the whole group and for a single area id, and treat being over the limit as full.

The model holds both halves of the question already. MaxFleetCount is the limit for the group, and GetExpeditingFleetCount counts the areas whose FleetId is positive. The only place where the two meet is IsMaxFleetExpedtion, which returns a bool. Anything that wants to show "one more fleet can leave", or to offer only the areas that can take a fleet, has to read MaxFleetCount, subtract the count and then walk ExpeditionAreaList with its own idea of what an empty area is. That rule belongs to the model, because the model is where a positive FleetId is given its meaning.

There is also a weakness in the one answer that exists. IsMaxFleetExpedtion compares with equality, so it is true only when the count is exactly MaxFleetCount. Take a limit of 2 and areas holding fleets 2, 4, 5 and 0. The count is 3, 2 == 3 is false, and the group claims that it still has room. Whether the server ever sends such a state I do not know; it could probably arise if a limit drops while fleets are out. Either way, full is the only sensible reading of it.

So I start from the number and derive the rest. RemainingFleetCount is MaxFleetCount minus the expediting count, held at zero from below, and IsMaxFleetExpedtion becomes the test that this number is zero. With the limit of 2 and three fleets out, the subtraction gives -1, the property gives 0, and the group is full. I could have changed the equality to a greater-or-equal and written the subtraction separately, but then two expressions would have to agree about the limit. With one derived from the other they cannot drift apart.

For the ordinary case nothing moves. With a limit of 3 and areas holding fleets 2, 4 and 0, the count is 2 and the present property is false. Under the new code one slot remains, so it is still false, and the third area is the only one that can take a fleet. When the count equals the limit, the remainder is 0 and the property is true, as now. A limit of 0 with no fleet out is true both before and after. The one other input that changes is a negative limit, which today never equals a count and would now read as full. I doubt that such a value is sent, but it should be checked that it does not stand for "no limit".

The list of areas has to respect both conditions. An area without a fleet is not enough: if the group is full, that area cannot take one either. GetDispatchableAreaList therefore returns an empty list when no slot remains, and otherwise the areas that are not expediting, in the order of ExpeditionAreaList. In the over-limit example the fourth area has FleetId 0, yet the list is empty, which agrees with IsMaxFleetExpedtion. It returns a fresh list each time, so a caller may alter the result without disturbing ExpeditionAreaList, which the expedition buttons read directly.

CanDispatchTo answers the same question for one expedition id by looking in that list. I prefer this to repeating the two conditions, since the single answer and the list then always match. An id that belongs to no area of the group gives false. That differs on purpose from GetSelectedAreaModel, which falls back to the first area: a fallback suits a selection, but here it would give an answer about the wrong area. The method takes an id and does not use the current selection, so asking never touches the ExpeditionModel singleton.

The test for a positive FleetId is now needed twice, once for counting and once for filtering. I move it into a private IsExpediting and let GetExpeditingFleetCount use it, so its result stays the same. All of this is computed on each call and nothing is stored. If a sea model's FleetId changes after the group is built, the count follows it today, and the new answers should follow it too. The lists are probably short, so the repeated walk costs little.

These answers concern fleets and slots only. If an area can be closed for some other reason, such as a level requirement, that would still have to be checked by whoever offers it, and the comment on the list should say so. The header comment also needs to mention the remaining room, since it sums up what the model answers.

A test should pin down a group below its limit, one exactly at it and one above it, checking the remaining number, the bool and the list together. It should also cover a limit of 0, an unknown id, an id whose area already holds a fleet, and the order of the returned areas when several are empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a view model for one expedition group from the server's group data, holding one sea model
- * per expedition entry. It answers which area is selected and how many areas have a fleet
- * assigned. The selection lives in the ExpeditionModel singleton, which GetSelectedAreaModel reads
+ * per expedition entry. It answers which area is selected, how many areas have a fleet assigned,
+ * how many more fleets the group can send and which areas can still take one.
+ * The selection lives in the ExpeditionModel singleton, which GetSelectedAreaModel reads
  * and may overwrite.
  */
 using System;
@@ -42,6 +43,15 @@
 
         public int MaxFleetCount { get; private set; }
 
+        /// <summary>
+        /// あと何艦隊を遠征に出せるか
+        /// </summary>
+        public int RemainingFleetCount
+        {
+            // Never negative, even when more fleets are out than MaxFleetCount allows.
+            get { return Math.Max(0, MaxFleetCount - GetExpeditingFleetCount()); }
+        }
+
         public List<ExpeditionSeaModel> ExpeditionAreaList { get; private set; }
 
         /// <summary>
@@ -49,9 +59,33 @@
         /// </summary>
         public bool IsMaxFleetExpedtion
         {
-            // True only when the count equals MaxFleetCount exactly; e.g. max 3 with areas holding
-            // fleets 2, 4 and 0 counts 2, so false.
-            get { return MaxFleetCount == GetExpeditingFleetCount(); }
+            // True when no slot remains, also when the count is above MaxFleetCount; e.g. max 3 with
+            // areas holding fleets 2, 4 and 0 leaves 1 slot, so false.
+            get { return RemainingFleetCount == 0; }
+        }
+
+        /// <summary>
+        /// 新たに艦隊を派遣できる海域の一覧
+        /// </summary>
+        public List<ExpeditionSeaModel> GetDispatchableAreaList()
+        {
+            // Looks at fleets and slots only. With no slot left, even an area without a fleet
+            // cannot take one.
+            if (RemainingFleetCount == 0)
+            {
+                return new List<ExpeditionSeaModel>();
+            }
+
+            return ExpeditionAreaList.Where(x => !IsExpediting(x)).ToList();
+        }
+
+        /// <summary>
+        /// 指定した海域に艦隊を派遣できるかどうか
+        /// </summary>
+        public bool CanDispatchTo(int expeditionId)
+        {
+            // An id that matches no area in this group gives false.
+            return GetDispatchableAreaList().Any(x => x.ExpeditionId == expeditionId);
         }
 
         public ExpeditionSeaModel GetSelectedAreaModel()
@@ -72,8 +106,13 @@
 
         public int GetExpeditingFleetCount()
         {
+            return ExpeditionAreaList.Count(x => IsExpediting(x));
+        }
+
+        private static bool IsExpediting(ExpeditionSeaModel seaModel)
+        {
             // An area counts as expediting when its FleetId is positive.
-            return ExpeditionAreaList.Count(x => x.FleetId > 0);
+            return seaModel.FleetId > 0;
         }
     }
 }
